The application always registers its own default for every core service while it initializes. That happens after the platform setup has registered its services, so anything a platform registers earlier for a core service is overwritten. Anything it registers later comes after the connection service has been picked. Let a platform name its own implementation, or a ready instance, for a core service when it creates the application, and have that choice in force before the connection service is picked. A choice made too late should fail clearly. Platforms that choose nothing must start exactly as today.

Initialize runs three steps in a fixed order: it registers the core services, lets RegisterDependentServices pick the connection service, and registers MainViewModel as the start. The class comment says that Setup registers the platform services and view models before it creates this object. So for any interface that the core also registers, the platform speaks first and the core speaks last, and the last registration is the one that gets resolved.

Take IDataContext. Suppose a platform setup registers a prepared context of its own, then creates the app. Under the present lines RegisterServices calls RegisterSingleton with a new DataContext, so a view model that resolves IDataContext afterwards gets that fresh object and the prepared one is silently lost. The same goes for IBinarySerializeService, which is always bound to BinarySerializeService. Registering after Initialize would win the binding, but by then RegisterDependentServices has already run, and whatever it resolved on the way was probably the default.

What is missing is a slot between those two steps. I add UseService in two forms, one naming an implementation type and one taking a ready instance. Each call only stores an action; Initialize runs the stored actions in ApplyReplacements, right after RegisterServices and right before RegisterDependentServices. In the example, calling UseService<IDataContext> with the prepared context means that the core still registers its DataContext first, and the replacement then takes over the binding, so every later resolve returns the prepared object. With no UseService call the list is empty, the loop does nothing, and the sequence of registrations is the one we have now.

The obvious alternative is to have RegisterServices skip any interface that can already be resolved. It needs no new members, but it changes what existing platforms get. The last core registration binds IMvxNavigationService to our NavigationService, and the framework has probably registered its own navigation service by then. A skip rule would quietly leave the framework's one in place. It would also turn registrations that are overwritten today into effective ones without anybody asking for that. An explicit request is safer than a guess from the container's state.

A protected virtual hook for a subclass is the other candidate. It would be shorter, but each platform would need its own application class. As far as I know, the framework also looks for view models in the assembly of the application type by default, so a subclass living in a platform project would probably disturb that lookup. Keeping App itself as the type and configuring the object avoids the question. For the same reason I add no constructor: App keeps only its implicit parameterless one, so however Setup creates it today still works. Returning App from UseService lets a setup chain the calls on the new object.

The type form goes through LazyConstructAndRegisterSingleton, like the defaults, so a replacement is built on first use and then shared, and it can take other services in its constructor. The instance form goes through RegisterSingleton, as the data context does, which keeps the rule that all view models see one context. One trap there is type inference: passing a concrete object without naming the type argument would bind it to its concrete class and leave the interface on the default. The method comment therefore says to name the interface.

Timing needs a definite answer. Once ApplyReplacements has started, another UseService call could only sit unused in the list, which is the same silent loss I am trying to remove. It therefore throws an InvalidOperationException saying that UseService must be called before Initialize. The flag is set before the loop, so a call made from inside a replacement gets that exception too. Two requests for the same service are allowed, and since the actions run in order the later one wins.

The connection service stays outside this. It follows the connection type from the application configuration, and RegisterDependentServices still runs after the replacements, so its choice should always have the last word. I extend that method's comment to say so, since a reader of UseService might otherwise expect it to cover this service as well. The comment on the data context also gains a line, because the object created there is no longer necessarily the one in use.

Tests should pin down four things: with no UseService call, IDataContext resolves to a DataContext; with an instance given, that same object comes back on every resolve; with two types given for one interface, the second is built; and a call after Initialize throws. A fake IAppConfigurationService that resolves a replaced service inside SetDependent would also prove the order, which is the part most easily broken by a later reshuffle of Initialize.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Application.Core.DataContext;
 using Application.Core.Jallanor;
 using Application.Core.Services;
@@ -20,12 +22,39 @@
     /// The core application. Setup registers the platform services and view models before it
     /// creates this object; Initialize adds the core services every view model and service resolves
     /// or takes in its constructor, picks the connection service and starts with MainViewModel.
+    /// Initialize overwrites earlier registrations of the core services, so a platform that needs
+    /// its own version of one asks for it with UseService when it creates this object.
     /// </summary>
     public class App : MvxApplication
     {
+        private readonly List<Action> _replacements = new List<Action>();
+        private bool _replacementsApplied;
+
+        /// <summary>
+        /// Makes Initialize register TImplementation for TService in place of the core default.
+        /// It is built on first use and then shared. The last call for a service wins.
+        /// </summary>
+        public App UseService<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return AddReplacement(() => Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TService, TImplementation>());
+        }
+
+        /// <summary>
+        /// Makes Initialize register this instance for TService in place of the core default.
+        /// Name the interface as TService, otherwise the type of the argument is registered.
+        /// </summary>
+        public App UseService<TService>(TService service)
+            where TService : class
+        {
+            return AddReplacement(() => Mvx.IoCProvider.RegisterSingleton<TService>(service));
+        }
+
         public override void Initialize()
         {
             RegisterServices();
+            ApplyReplacements();
             RegisterDependentServices();
 
             RegisterAppStart<MainViewModel>();
@@ -34,7 +63,8 @@
         private void RegisterServices()
         {
             // One data context holds the current, device, file and observable device for the whole
-            // application, so every view model must get the same instance.
+            // application, so every view model must get the same instance. A replacement given to
+            // UseService takes over from this one and is shared in the same way.
             Mvx.IoCProvider.RegisterSingleton<IDataContext>(new DataContext());
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBinarySerializeService, BinarySerializeService>();
@@ -66,10 +96,33 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxNavigationService, NavigationService>();
         }
 
+        private App AddReplacement(Action register)
+        {
+            if (_replacementsApplied)
+            {
+                throw new InvalidOperationException("UseService must be called before Initialize.");
+            }
+
+            _replacements.Add(register);
+            return this;
+        }
+
+        private void ApplyReplacements()
+        {
+            _replacementsApplied = true;
+
+            foreach (var register in _replacements)
+            {
+                register();
+            }
+        }
+
         /// <summary>
         /// The connection service depends on the connection type kept in the application
         /// configuration. Setup registered that configuration service before creating the app.
         /// The type is read first, since it also loads the configuration that SetDependent needs.
+        /// This runs after the replacements, so the connection type and not UseService decides
+        /// which connection service is used.
         /// </summary>
         private void RegisterDependentServices()
         {
